The case for the open-and-modify families command applies every kind of edit in one job file: a changed width, a renamed type, an added type, a new family parameter and a subcategory. A kind that only works beside another still passes, and nothing shows that values nobody asked to change survive. Its name also promises the latest job file, yet only one file ever waits. We want each kind checked alone, including what it must leave untouched, plus a choice between two waiting files. The run without saved jobs should also show that the family stays as it was.

The case OpenAndModifyFamiliesAppliesTheLatestJobFileToTheFamilies does a lot in one go. It writes a library, a job copy and one timestamp-named file, and that one file carries five kinds of edit: T1's Width goes to 1.5, T2 becomes T2b, T3 is added, Depth is created with 0.3, and a Frame subcategory with line weight 3 is requested. Then the command runs once and the family is read back.

That is a sound check that the edits work together, and I want to keep it. What it cannot say is whether any of them works alone. If adding Depth only took effect because a Width change on the same type had already been handled, the case would still pass. When it fails, the first assertion to break also hides the ones after it, so the failure points at the command as a whole rather than at one kind of edit.

The second gap is about what stays. The assertions read T1's Width, and never the width of the renamed type. Suppose the rename were done by creating a fresh T2b and dropping T2, and the new type ended up with a Width of 0. The type names would still be T1, T2b, T3, T1 would still be 1.5, and nothing would complain. The family is built with 1.2 on T2, so 1.2 is what T2b has to carry afterwards.

The third gap is in the name. It speaks of the latest job file, but exactly one timestamped file is written, 2024-01-02-03-04-05.xml. Any rule for choosing a file passes with one candidate, including a rule that takes the oldest. Two files with different widths are the smallest setup that makes the word latest mean something.

The run without saved jobs has a similar hole. It checks that the result is Cancelled and that one window is closed, but it throws the family document away by writing Family(box).host inline. Cancelled should also mean that nothing happened to the family, so I keep the document and read the type names and both widths after the command returns.

To write the narrow cases without copying forty lines five times, I move the setup out of the big case. Entry becomes a static method that takes the document, since it only used the document's path from its surroundings. It still builds a new object on every call, which matters because the edits alter lists in place. SaveJob writes the library and the job copy and records the job under the same name and paths as now. It serializes one set of entries twice, which is harmless because the files are separate once written.

Each kind of edit gets a small method of its own: ChangeWidth, RenameT2, AddT3, AddDepth and AddFrame. The big case calls all five in the order it used to apply them, so the file it writes should hold the same content. The order has one subtle point: ChangeWidth works on the first parameter of T1 and AddDepth appends to that same list, so Width stays at index 0 whichever runs first.

RunFiles ties it together. It writes one timestamped file per edit it is given, runs the command, checks that no script threw, and then hands the document to the caller's check. I let it take the check as a delegate instead of returning the document, so the reading happens while the sandbox is still open. The family probably survives disposal, being in memory, but I see no reason to depend on that.

I considered a single theory with a row per kind of edit. The expectations differ in shape, though: type names for one, a parameter value for another, a subcategory for a third. A theory would need either a switch inside the body or delegates in the data, and both read worse than five short facts whose names say what broke.

Concretely, take the rename. In the present big case the file changes T1 as well, and the outcome read back is T1, T2b, T3 with 1.5 on T1. In the narrow case the file holds only the rename, and I expect T1, T2b with 0.9 and 1.2, no Depth parameter and no subcategory. A rename that lost the width would pass today and fails there. I also add the 1.2 check on T2b to the big case, where the question is the same.

For the choice of file, the first one is stamped 2024-01-01-03-04-05 and sets Width to 1.4, the second is stamped 2024-01-02-03-04-05 and sets it to 1.5. I expect 1.5. Taking the older one gives 1.4 and fails. The files are also written in that order, so the case does not decide whether latest goes by name or by time on disk. I do not assert what becomes of the older file, because nothing here settles whether it should wait, move or be applied first.

I leave a few other things unasserted on purpose. I do not pin the Width of a newly added T3, since a host may copy it from the current type or leave it empty, and the entry for T3 lists no parameters. I also do not check Depth on T2, as only T1's entry asks for it. Pinning either would record an accident rather than an intention.

One assumption still has to be checked when these first run. A file with a single kind of edit leaves SubCategoriesForCreation unset in most cases, whereas the big case always sets it. The command probably copes, because a job with no subcategory request is an ordinary one. If it does not, that is exactly the sort of dependence between edits the narrow cases are meant to expose, and it should be fixed in the command and not papered over here.

Nothing already checked goes away. The big case keeps its assertions on the type order, the widths, Depth, the line weight, the move into the history folder and the run date, and gains one. The job picker is answered as before, by ticking the first row and pressing OK, only from a shared script. The comment beside Family that refers to the entries in the modify test has to follow Entry to its new place, and the header gains a sentence on how these cases are set up.

@@ -5,7 +5,8 @@
  * Doors family with types T1 and T2 that the host holds, and Ok wraps a form script so the accept
  * button is pressed after it. Forms are answered by a Part006Sandbox, whose steps are consumed in
  * the order the commands show their windows. Its Errors list holds what a script threw, and its
- * Closed list holds the other modal windows it shut.
+ * Closed list holds the other modal windows it shut. The modify command's cases save a job through
+ * SaveJob, and RunFiles runs the command on one waiting file per edit and then checks the family.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,19 @@
         static (UIApplication host, Document family) Family(Part006Sandbox box, string name = "A")
         {
             var app = new Autodesk.Revit.ApplicationServices.Application();
-            // T1 and T2 get widths 0.9 and 1.2, the same values the job entries in the modify test
-            // repeat.
+            // T1 and T2 get widths 0.9 and 1.2, the same values Entry repeats for the library and
+            // the job files.
             var doc = RevitDocuments.HeldFamily(app, box.File(name + ".rfa"), BuiltInCategory.OST_Doors, ("T1", 0.9), ("T2", 1.2));
             return (new UIApplication(app) { ActiveUIDocument = new UIDocument(doc) }, doc);
         }
+
+        /// <summary>Answers the job picker by ticking the Select cell of the first row and pressing OK.</summary>
+        static (Type, Action<Form>) FirstJob() => (typeof(FormSelectItem), form =>
+        {
+            var picker = (FormSelectItem)form;
+            picker.dataGrid.Rows[0].Cells[GlobalConstants.ColumnName_Select].Value = true;
+            picker.buttonOK.PerformClick();
+        });
 
         static void AddSharedParameterFile(UIApplication host)
         {
@@ -54,6 +63,80 @@
             host.Application.SharedParameterFiles["/shared.txt"] = new DefinitionFile { Groups = { new DefinitionGroup { Name = "G", Definitions = { new ExternalDefinition("Code", Guid.NewGuid(), ParameterType.Text) } } } };
             host.Application.SharedParametersFilename = "/shared.txt";
         }
+
+        /// <summary>
+        /// The library's entry for the family that Family builds. Each call builds a new object, so
+        /// an edit to one entry never reaches another.
+        /// </summary>
+        static oFamily Entry(Document doc) => new oFamily
+        {
+            oPath = doc.PathName, oFamilyName = "A", oCategory = "Doors", FamilyParameters = new List<ParameterData>(),
+            Types = new List<oType> { new oType { TypeName = "T1", Parameters = new List<ParameterData> { new ParameterData("Width", "0.9", false, true) } }, new oType { TypeName = "T2", Parameters = new List<ParameterData> { new ParameterData("Width", "1.2", false, true) } } },
+        };
+
+        /// <summary>Writes the entry as a library and as the job "lib", and returns the job's folder.</summary>
+        static string SaveJob(Part006Sandbox box, oFamily entry)
+        {
+            var library = Path.Combine(box.Folder, "lib.xml");
+            ApplicationData.SerializeXmlWithPath(new Families { OFamily = new List<oFamily> { entry } }, library);
+            var jobFolder = Path.Combine(GlobalConstants.InitialDirectory, "lib", "lib");
+            var job = Path.Combine(jobFolder, "lib.xml");
+            ApplicationData.SerializeXmlWithPath(new Families { OFamily = new List<oFamily> { entry } }, job);
+            // Records the job under the name "lib", pairing the job file with the library path.
+            SavedJobsData.SaveJobs("lib", job, library);
+            return jobFolder;
+        }
+
+        static void ChangeWidth(oFamily family, string width)
+        {
+            family.Types[0].Parameters[0].ParameterValue = width;
+            family.Types[0].Parameters[0].parameterState = new ParamInfoForModifyState { changedValue = true };
+        }
+
+        static void RenameT2(oFamily family)
+        {
+            // OldTypeName keeps T2 so that the rename can find the existing type after TypeName
+            // becomes T2b.
+            family.Types[1].TypeStatus = new FamilyAndTypeInfo { action = ActionStatus.RenameType, OldTypeName = new List<string> { "T2" } };
+            family.Types[1].TypeName = "T2b";
+        }
+
+        static void AddT3(oFamily family) =>
+            family.Types.Add(new oType { TypeName = "T3", TypeStatus = new FamilyAndTypeInfo { action = ActionStatus.AddType }, Parameters = new List<ParameterData>() });
+
+        static void AddDepth(oFamily family) =>
+            family.Types[0].Parameters.Add(new ParameterData("Depth", StorageType.Double, DisplayUnitType.DUT_UNDEFINED, ParameterType.Length, BuiltInParameterGroup.PG_DATA, BuiltInParameter.INVALID, "", false, false, "", false)
+            { ParameterValue = "0.3", parameterState = new ParamInfoForModifyState { newParameter = true, parameterStatus = ActionStatus.CreateFamilyParameter } });
+
+        static void AddFrame(oFamily family) =>
+            family.SubCategoriesForCreation = new SubcategoryCollection { Subcategories = { new SubcategoryInfo { SubCategoryName = "Frame", LineWeight = "3" } } };
+
+        /// <summary>
+        /// Runs the modify command on a job with one waiting file per edit, stamped a day apart in
+        /// the order given, and then hands the family to check.
+        /// </summary>
+        static void RunFiles(Action<Document> check, params Action<oFamily>[] edits)
+        {
+            using (var box = new Part006Sandbox(FirstJob()))
+            {
+                var (host, doc) = Family(box);
+                var jobFolder = SaveJob(box, Entry(doc));
+                for (int i = 0; i < edits.Length; i++)
+                {
+                    var changed = Entry(doc);
+                    edits[i](changed);
+                    ApplicationData.SerializeXmlWithPath(new Families { OFamily = new List<oFamily> { changed } }, Path.Combine(jobFolder, $"2024-01-0{i + 1}-03-04-05.xml"));
+                }
+                var message = "";
+                ExternalCommandOpenAndModifyFamilies.ZALTEZAExecute(host, ref message, new ElementSet());
+                Assert.Empty(box.Errors);
+                check(doc);
+            }
+        }
+
+        static IEnumerable<string> TypeNames(Document doc) => doc.FamilyManager.Types.Cast<FamilyType>().Select(t => t.Name);
+
+        static IEnumerable<string> SubCategoryNames(Document doc) => doc.OwnerFamily.FamilyCategory.SubCategories.Cast<Category>().Select(c => c.Name);
 
         static double Width(Document doc, string type)
         {
@@ -84,41 +167,21 @@
         [Fact]
         public void OpenAndModifyFamiliesAppliesTheLatestJobFileToTheFamilies()
         {
-            // The job picker is answered by ticking the Select cell of the first row and pressing
-            // OK. Only one job is saved below.
-            using (var box = new Part006Sandbox((typeof(FormSelectItem), form => { ((FormSelectItem)form).dataGrid.Rows[0].Cells[GlobalConstants.ColumnName_Select].Value = true; ((FormSelectItem)form).buttonOK.PerformClick(); })))
-            {
-                var (host, doc) = Family(box);
-                // Entry builds a new object on each call, so the library, the job copy and the
-                // changed backup share no lists.
-                oFamily Entry() => new oFamily
-                {
-                    oPath = doc.PathName, oFamilyName = "A", oCategory = "Doors", FamilyParameters = new List<ParameterData>(),
-                    Types = new List<oType> { new oType { TypeName = "T1", Parameters = new List<ParameterData> { new ParameterData("Width", "0.9", false, true) } }, new oType { TypeName = "T2", Parameters = new List<ParameterData> { new ParameterData("Width", "1.2", false, true) } } },
-                };
-                var library = Path.Combine(box.Folder, "lib.xml");
-                ApplicationData.SerializeXmlWithPath(new Families { OFamily = new List<oFamily> { Entry() } }, library);
-                var jobFolder = Path.Combine(GlobalConstants.InitialDirectory, "lib", "lib");
-                var job = Path.Combine(jobFolder, "lib.xml");
-                ApplicationData.SerializeXmlWithPath(new Families { OFamily = new List<oFamily> { Entry() } }, job);
-                // Records the job under the name "lib", pairing the job file with the library
-                // path.
-                SavedJobsData.SaveJobs("lib", job, library);
+            // Only one job is saved below, so the picker's first row is that job.
+            using (var box = new Part006Sandbox(FirstJob()))
+            {
+                var (host, doc) = Family(box);
+                var jobFolder = SaveJob(box, Entry(doc));
 
                 // changed carries every edit: T1's Width becomes 1.5 and is flagged as changed, T2
                 // is renamed to T2b, T3 is added, a Depth family parameter of 0.3 is created on
                 // T1, and a Frame subcategory with line weight 3 is requested.
-                var changed = Entry();
-                changed.Types[0].Parameters[0].ParameterValue = "1.5";
-                changed.Types[0].Parameters[0].parameterState = new ParamInfoForModifyState { changedValue = true };
-                // OldTypeName keeps T2 so that the rename can find the existing type after
-                // TypeName becomes T2b.
-                changed.Types[1].TypeStatus = new FamilyAndTypeInfo { action = ActionStatus.RenameType, OldTypeName = new List<string> { "T2" } };
-                changed.Types[1].TypeName = "T2b";
-                changed.Types.Add(new oType { TypeName = "T3", TypeStatus = new FamilyAndTypeInfo { action = ActionStatus.AddType }, Parameters = new List<ParameterData>() });
-                changed.Types[0].Parameters.Add(new ParameterData("Depth", StorageType.Double, DisplayUnitType.DUT_UNDEFINED, ParameterType.Length, BuiltInParameterGroup.PG_DATA, BuiltInParameter.INVALID, "", false, false, "", false)
-                { ParameterValue = "0.3", parameterState = new ParamInfoForModifyState { newParameter = true, parameterStatus = ActionStatus.CreateFamilyParameter } });
-                changed.SubCategoriesForCreation = new SubcategoryCollection { Subcategories = { new SubcategoryInfo { SubCategoryName = "Frame", LineWeight = "3" } } };
+                var changed = Entry(doc);
+                ChangeWidth(changed, "1.5");
+                RenameT2(changed);
+                AddT3(changed);
+                AddDepth(changed);
+                AddFrame(changed);
                 // The edits are written as a timestamp-named file in the job folder, which the
                 // command applies.
                 var backup = Path.Combine(jobFolder, "2024-01-02-03-04-05.xml");
@@ -131,6 +194,8 @@
                 // type came last.
                 Assert.Equal(new[] { "T1", "T2b", "T3" }, doc.FamilyManager.Types.Cast<FamilyType>().Select(t => t.Name));
                 Assert.Equal(1.5, Width(doc, "T1"));
+                // The renamed type keeps the width it had as T2.
+                Assert.Equal(1.2, Width(doc, "T2b"));
                 // Depth is read on the first type, T1, the type whose entry carried the new
                 // parameter.
                 Assert.Equal(0.3, doc.FamilyManager.Types.Cast<FamilyType>().First().AsDouble(doc.FamilyManager.get_Parameter("Depth")));
@@ -145,17 +210,75 @@
         }
 
         [Fact]
+        public void AChangedWidthAloneLeavesTheOtherTypeAsItWas() => RunFiles(doc =>
+        {
+            Assert.Equal(new[] { "T1", "T2" }, TypeNames(doc));
+            Assert.Equal(1.5, Width(doc, "T1"));
+            Assert.Equal(1.2, Width(doc, "T2"));
+            Assert.Null(doc.FamilyManager.get_Parameter("Depth"));
+            Assert.Empty(SubCategoryNames(doc));
+        }, family => ChangeWidth(family, "1.5"));
+
+        [Fact]
+        public void ARenamedTypeAloneKeepsItsWidth() => RunFiles(doc =>
+        {
+            Assert.Equal(new[] { "T1", "T2b" }, TypeNames(doc));
+            Assert.Equal(0.9, Width(doc, "T1"));
+            Assert.Equal(1.2, Width(doc, "T2b"));
+            Assert.Null(doc.FamilyManager.get_Parameter("Depth"));
+            Assert.Empty(SubCategoryNames(doc));
+        }, RenameT2);
+
+        [Fact]
+        public void AnAddedTypeAloneLeavesTheExistingTypesAsTheyWere() => RunFiles(doc =>
+        {
+            // T3's own width is left open: its entry lists no parameters.
+            Assert.Equal(new[] { "T1", "T2", "T3" }, TypeNames(doc));
+            Assert.Equal(0.9, Width(doc, "T1"));
+            Assert.Equal(1.2, Width(doc, "T2"));
+        }, AddT3);
+
+        [Fact]
+        public void ANewFamilyParameterAloneLeavesTheWidthsAsTheyWere() => RunFiles(doc =>
+        {
+            Assert.Equal(new[] { "T1", "T2" }, TypeNames(doc));
+            Assert.Equal(0.3, doc.FamilyManager.Types.Cast<FamilyType>().First().AsDouble(doc.FamilyManager.get_Parameter("Depth")));
+            Assert.Equal(0.9, Width(doc, "T1"));
+            Assert.Equal(1.2, Width(doc, "T2"));
+        }, AddDepth);
+
+        [Fact]
+        public void ASubcategoryAloneLeavesTheTypesAsTheyWere() => RunFiles(doc =>
+        {
+            Assert.Equal(new[] { "Frame" }, SubCategoryNames(doc));
+            Assert.Equal(new[] { "T1", "T2" }, TypeNames(doc));
+            Assert.Equal(0.9, Width(doc, "T1"));
+            Assert.Equal(1.2, Width(doc, "T2"));
+        }, AddFrame);
+
+        [Fact]
         public void OpenAndModifyFamiliesWithoutSavedJobsStopsAtTheMessage()
         {
             using (var box = new Part006Sandbox())
             {
                 var message = "";
-                // With no saved job the command shows a message and returns Cancelled. That
-                // message is the one window the sandbox closes.
-                Assert.Equal(Result.Cancelled, ExternalCommandOpenAndModifyFamilies.ZALTEZAExecute(Family(box).host, ref message, new ElementSet()));
+                var (host, doc) = Family(box);
+                // With no saved job the command shows a message and returns Cancelled, and the
+                // family stays as it was. That message is the one window the sandbox closes.
+                Assert.Equal(Result.Cancelled, ExternalCommandOpenAndModifyFamilies.ZALTEZAExecute(host, ref message, new ElementSet()));
+                Assert.Equal(new[] { "T1", "T2" }, TypeNames(doc));
+                Assert.Equal(0.9, Width(doc, "T1"));
+                Assert.Equal(1.2, Width(doc, "T2"));
                 Assert.Single(box.Closed);
             }
         }
+
+        [Fact]
+        public void OfTwoWaitingFilesTheLatestDecidesTheWidth() => RunFiles(
+            // The older file asks for 1.4, so a command that took it would leave that width.
+            doc => Assert.Equal(1.5, Width(doc, "T1")),
+            family => ChangeWidth(family, "1.4"),
+            family => ChangeWidth(family, "1.5"));
 
         [Fact]
         public void SettingsFormsStoreTheTreeLevelsTheLibrariesAndTheSubcategoryFile()
